An element that receives its multiplicity as a lower and an upper bound loses it unless its class has its own handling, because the shared default ignores both values. The single-text form is kept. Bounds should be remembered by default too, in the same multiplicity text: equal bounds as one value, otherwise in the usual UML range notation, with an unlimited upper bound of -1 shown as a star. A complete pair replaces any text stored earlier; if either bound is missing or empty, the stored text stays as it is. Classes with their own handling must not be affected.

There are two ways to give an element its multiplicity, and the base class treats them unequally. The one-argument setMultiplicity is documented as storing its text. The overload taking lower and upper has an empty body, and its comment says so: it does nothing by default. An element class that does not override it therefore drops a range without any sign that one was given. XMIMultiplicity has a static setMultiplicity that takes an element with a lower and an upper string, so bounds are a normal form for this data to arrive in, and that method probably ends in the overload I am looking at.

Take lower "0" and upper "-1", the usual XMI spelling of zero to many. Today the call returns and myMultiplicity is whatever it was before, which is null on a fresh element. With the new default it becomes "0..*". With "1" and "1" the field is also left alone today, and it becomes "1" afterwards. The element then carries the same sort of text that the one-argument form would have given it.

I want to reuse myMultiplicity instead of adding separate fields for the two bounds. The class already has one place for this information, and anything that reads it expects text. Two more fields would give every reader two sources to reconcile. It does mean that the bounds have to be turned into text, so I put that into a small protected static helper, toMultiplicityText. Keeping it apart from the setter lets a subclass that overrides the setter use the same notation if it wants to, and the rule lives in one place.

The setter assigns the field directly and does not pass the text on to the one-argument overload. Both methods are virtual. If some subclass overrides the one-argument form by splitting the text and calling the bounds form, going through it from here could loop or trigger work that the subclass does not expect from a default. A plain assignment has no such effect. Subclasses that override the bounds form are untouched, unless they call the base method, in which case the text is now filled in as well; whether any does so still has to be checked.

The order inside the helper matters a little. I compare the raw bounds for equality, but return the converted upper bound. That way "-1" with "-1" gives "*", and "*" with "*" gives "*" too, while "1" with "1" gives "1". Only the upper bound is translated from "-1", because a lower bound of minus one beside a different upper bound has no meaning in UML. Such a pair is written with its lower value as it came in, so "-1" and "5" yields "-1..5" and the odd input stays recognisable.

Incomplete input needs a decision. If only one bound is present, I could guess the other, but an upper bound of "5" alone might mean exactly five or up to five. I prefer not to invent a range. The helper returns null when either bound is null or empty, and the setter then leaves myMultiplicity alone, which is what happens in that case today. A complete pair does replace an earlier text. This also means that an element given several ranges in turn keeps just the last one; joining them is a separate question.

The values "-1" and "*" become named constants beside the shared fields, since the bare strings would say little at the point of use. The comments have to move along with the behaviour: the one on the bounds overload claims that nothing happens, and the one on the text overload repeats that claim about its neighbour. Both would be false otherwise.

A test needs a minimal concrete subclass that leaves both setters alone. It should pin down "0" with "-1" as "0..*", "1" with "1" as "1", "2" with "5" as "2..5", and "-1" twice as "*". It should also store a text first, then pass a null or empty bound on either side and check that the text survives. A last case with an overriding subclass should show that its own version still runs and the field stays untouched.

@@ -22,6 +22,16 @@
         public System.String myVisibility;
         public OI.Model.Elements.Entity myParent;
 
+        /// <summary>
+        /// Upper bound that XMI uses for an unlimited multiplicity range.
+        /// </summary>
+        protected const System.String UNLIMITED_BOUND = "-1";
+
+        /// <summary>
+        /// Text form of the unlimited upper bound.
+        /// </summary>
+        protected const System.String UNLIMITED_TEXT = "*";
+
         public abstract void writeXMI11Element();
 
         /// <summary>
@@ -219,6 +229,26 @@
         }
 
         /// <summary>
+        /// Build multiplicity text from the bounds of a range, for example "1" or "0..*".
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns>null if either bound is missing</returns>
+        protected static System.String toMultiplicityText(System.String lower, System.String upper)
+        {
+            // One bound alone does not tell which range is meant.
+            if (System.String.IsNullOrEmpty(lower) || System.String.IsNullOrEmpty(upper))
+                return null;
+
+            System.String upperText = UNLIMITED_BOUND.Equals(upper) ? UNLIMITED_TEXT : upper;
+            // Equal bounds are written as a single value.
+            if (lower.Equals(upper))
+                return upperText;
+
+            return lower + ".." + upperText;
+        }
+
+        /// <summary>
         /// THis is utility method that to be used for workaround for 4.2.0 OAPI.
         ///
         /// Sets the element reference; does nothing by default.
@@ -231,16 +261,20 @@
         /// <summary>
         /// THis is utility method that to be used for workaround for 4.2.0 OAPI.
         ///
-        /// Sets the multiplicity bounds; does nothing by default.
+        /// Sets the multiplicity bounds; by default they are kept as text in myMultiplicity.
         /// </summary>
         /// <throws>XMIException </throws>
         public virtual void setMultiplicity(System.String lower, System.String upper)
         {
-        }
-
-
-        /// <summary>
-        /// Only stores the text; the two-argument overload does nothing by default.
+            System.String text = toMultiplicityText(lower, upper);
+            // An incomplete range leaves the text stored earlier as it is.
+            if (text != null)
+                myMultiplicity = text;
+        }
+
+
+        /// <summary>
+        /// Only stores the text; the two-argument overload builds it from the bounds by default.
         /// </summary>
         public virtual void setMultiplicity(System.String cardinality)
         {
